When reading the coordinate system, GetCrs picks the first matching name node, alias and projection entry by filtering the same sequence twice: once to count matches, once to fetch. Make these lookups single and direct so they are easier to follow, with identical returned values.

Three lookups in this method share one shape. Each builds a lazy `Where` query, asks whether `Count()` is above zero, then takes `ElementAt(0)`. Because the query is lazy, `Count()` walks the whole sequence and `ElementAt(0)` starts again from the beginning. The sequences are probably short, so speed matters less than readability: the code wants the first match or nothing, and it takes a plural variable and two calls to say so.

For the XML parts `FirstOrDefault` fits directly, since an `XmlNode` is a reference and null clearly means no match. With children `Name` = "ETRS89 / UTM zone 32N" and a second `Name` = "Other", the present lines count 2 and take the first; the new lines stop at the first and give the same text. With no `Name` child, the count is 0 today and the node is null afterwards, so `strTempName` is left alone either way. The alias keeps its separate null test on the `id` attribute, and I leave the attribute spellings as they are: the sample comment writes `Type` and `Id` while the lookup uses lower case, but changing that would alter results and is a separate question.

The projection entries need more care. They are probably value types, so a plain `FirstOrDefault` would return an empty entry that cannot be compared with null. I therefore select `Value` first and test that object. Entries with codes 1001 and 1000 still yield the text of the 1000 entry. If the first matching entry holds a null value, calling `ToString()` on it throws today, which the surrounding handling probably swallows; the new lines skip the assignment, so the name ends up unchanged in both cases.

A shared helper for the three lookups would add more than it saves, as the element types and predicates differ. Tests should pin the first of several matches, no match at all, and a matching alias without an `id`.

@@ -61,10 +61,9 @@
                                 // deeper descendants.
                                 if (lstNodes.Count > 0)
                                 {
-                                    var oNode = lstNodes[0];
-                                    var oNodeItems = oNode.ChildNodes.OfType<System.Xml.XmlNode>().Where(oItem => oItem.Name == "Name");
-                                    if (oNodeItems.Count() > 0)
-                                        strTempName = oNodeItems.ElementAt(0).InnerText;
+                                    var oNameNode = lstNodes[0].ChildNodes.OfType<System.Xml.XmlNode>().FirstOrDefault(oItem => oItem.Name == "Name");
+                                    if (oNameNode != null)
+                                        strTempName = oNameNode.InnerText;
                                 }
 
                                 //< Alias  Type="CoordinateSystem" Id="32332">EPSG:32632</Alias>
@@ -75,10 +74,10 @@
                                     // reads CoordinateSystem; the id attribute of the first such
                                     // alias becomes the EPSG text, and a missing id leaves it
                                     // null.
-                                    var oNodeItems = lstNodes.OfType<System.Xml.XmlNode>().Where(oItem => oItem.Attributes["type"] != null && oItem.Attributes["type"].InnerText == "CoordinateSystem");
-                                    if (oNodeItems.Count() > 0)
+                                    var oAliasNode = lstNodes.OfType<System.Xml.XmlNode>().FirstOrDefault(oItem => oItem.Attributes["type"] != null && oItem.Attributes["type"].InnerText == "CoordinateSystem");
+                                    if (oAliasNode != null)
                                     {
-                                        var oAttr = oNodeItems.ElementAt(0).Attributes["id"];
+                                        var oAttr = oAliasNode.Attributes["id"];
                                         if (oAttr != null)
                                             strTempEpsg = oAttr.InnerText;
                                     }
@@ -108,9 +107,9 @@
                                         // The first code 1000 (ExtendedDataAsciiString) entry
                                         // under ADE_PROJECTION becomes the name; no EPSG text is
                                         // read from this source.
-                                        var args2 = args.Where(oItem => oItem.TypeCode == (short)Oda.DatabaseServices.DxfCode.ExtendedDataAsciiString);
-                                        if (args2.Count() > 0)
-                                            strTempName = args2.ElementAt(0).Value.ToString();
+                                        var oValue = args.Where(oItem => oItem.TypeCode == (short)Oda.DatabaseServices.DxfCode.ExtendedDataAsciiString).Select(oItem => oItem.Value).FirstOrDefault();
+                                        if (oValue != null)
+                                            strTempName = oValue.ToString();
                                     }
                                 }
                             }
